The office tests leave several promises untested. Nothing shows that a click which misses the door leaves the power drain running. The held-press door test stops after one open and one close, so a door that stays shut after its first close would still pass. FNAF2DamageShowsAfterDeathOnce never checks "once" beyond the moment of death. No test shows that a disabled timed script stays silent, although the level-change theory depends on exactly that. Objective zones are never re-entered after their flag clears. Please cover these cases without loosening any existing check.

The file checks the office scripts by building small scenes and stepping the engine. Several of its tests pin only the first half of a behaviour. The drain test in PowerDrainsPausesOnADoorClickAndBlacksOut always clicks at the screen centre, straight at the door box at z = 5. So it proves that a hit pauses the drain, but never that a miss does not. If the door reacted to any mouse press anywhere, that test would still pass.

The Click helper is fixed to (960, 540, 0), so a miss cannot even be expressed with the tools the file has now. I want one helper that takes the screen point and does the same press, 0.1 s step, release at Input.mousePosition and second step. Click then forwards the centre point to it. Every existing caller keeps its exact timing of 0.2 s per click, and the doc comment moves to the new helper with the point made a parameter.

Two other options are worse. Inlining a second press/release sequence in the new test would copy Click's timing by hand. Calling Input.SetMouse directly with Vector3.zero would give up the guarantee that both tests advance time the same way.

With that helper the miss test is simple arithmetic on the same numbers the drain test uses. The drain test starts from Power(4) and expects 2 after one second, so about 2 per second. If I run 0.8 s and then click at Vector3.zero, the click's own 0.2 s brings the total to one second. The level should then be 2, within the same two-decimal tolerance, and power.enabled should still be true. The EachClickableTogglesTheDrain theory shows that flipping coffeexam's enabled state is how a door pauses the drain, so enabled staying true is the direct sign that nothing was toggled. With about 2 left, Run(1.5f) is enough for the blackout level to be loaded. It is also the same margin the drain test allows after its resuming click. If the corner click wrongly counted as a door click, the level would still read 2 at the check but power.enabled would be false, and there would be no blackout after 1.5 s. Either assertion catches it.

The held-press theory has the same half-done shape. Today it holds the mouse for 0.5 s, releases and steps, and expects anim.played to be { open }. It then runs 0.5 s, clicks, and expects { open, close }. The name says the next press closes the door, but nothing shows the cycle repeats. A door whose state never resets after closing would pass.

I want a third step: wait 0.5 s, hold again for 0.5 s, and expect { open, close, open }. The hold sequence would then appear twice, so I factor it into a second helper next to the click helper. It presses at the door point, runs for the given span, releases and steps 0.1 s. It calls Run, which comes from EngineTest, so I make it an instance method rather than static; that works whether Run is static or not. The first hold in the theory then reads Hold(0.5f) with exactly the same sequence as before, so its existing assertion is unchanged.

The timed-level theory rests on an assumption it never checks. The player box carries a switchtoend that is disabled, and the comment explains this is so its 5 s timer cannot load "lose" while another script is timed. If disabling did not stop it, rows whose wait is longer than 5 s would be polluted. One is stoppintime with 10, which happens to expect "lose" anyway, so a leaking switchtoend could even hide a real failure there.

I want a separate fact that builds the same player and zone with the same first 0.02 s step and the mouse held down. The only scripts in it are a disabled switchtoend on the player and a disabled switchdead on the zone, both 5 s scripts in the theory's data. After Run(10), twice their delay, the loaded level must still be empty and no quit requested. I disable both through the generic AddComponent<T>().enabled = false form the file already uses, because casting the result of AddComponent(Type) to a behaviour base type would rely on engine types this file never names.

FNAF2DamageShowsAfterDeathOnce checks the death sound and AfterDeath right after Run(0.5f). The player never leaves the trap, though, so "once" is only proven for that instant. If damage kept ticking, the sound could be queued again later. I want it to run another second and assert again that audio.played holds exactly one "death" clip and that AfterDeath is still active. Reading damage.AfterDeath after the component is destroyed is just a field read on the C# object, so it stays valid even though damage compares as false.

The objective theory ends once the entered flag clears after its delay. Its own assertions say the zone is destroyed on entry, which implies that coming back to the same spot should do nothing. I want to move the player to the origin, step, move it back to (10, 0, 0), step again, and then assert that all five flags are false. I also check that no draw in Engine.drawn carries the objective's texture.

All five flags are false by then for a reason the test itself establishes. The entry check shows only flag number was set, and the final existing assertion shows that one was cleared. So any flag set afterwards could only come from a stray trigger. I use Assert.DoesNotContain with texture?.name for the texture check, because a bare texture.name as in the earlier equality check would throw on any text-only draw.

Some edge cases need care. The miss test must not be fooled by the zero vector as a position. Vector3.zero is a valid screen corner, and the theory already uses it with Input.SetMouse without aiming at anything. Only the camera at the origin, the power object and the one-unit door box at z = 5 exist, so a ray through the corner passes well to the side of the box. The held-press extension relies on the 0.5 s gaps the theory already uses between actions, so any debounce the handlers may have is treated the same as in the existing steps.

For ExitPortal-style zero waits nothing changes, because the timed theory itself is left alone. The new fact is a separate test, and no existing assertion in the file is weakened.

@@ -38,14 +38,34 @@
     }
 
     /// <summary>
-    /// One full click: a press at the point aimed at the door, one 0.1 s step, a release at the
+    /// One full click at the point aimed at the door; see ClickAt for the timing.
+    /// </summary>
+    static void Click()
+    {
+        ClickAt(new Vector3(960, 540, 0));
+    }
+
+    /// <summary>
+    /// One full click at the given screen point: a press there, one 0.1 s step, a release at the
     /// same position and another step, so each call advances 0.2 s and callers' timings include
     /// that.
     /// </summary>
-    static void Click()
+    static void ClickAt(Vector3 screen)
+    {
+        Input.SetMouse(true, screen);
+        Engine.Step(0.1f);
+        Input.SetMouse(false, Input.mousePosition);
+        Engine.Step(0.1f);
+    }
+
+    /// <summary>
+    /// A press at the point aimed at the door held for the given span, then a release and one
+    /// 0.1 s step, so each call advances the span plus 0.1 s.
+    /// </summary>
+    void Hold(float seconds)
     {
         Input.SetMouse(true, new Vector3(960, 540, 0));
-        Engine.Step(0.1f);
+        Run(seconds);
         Input.SetMouse(false, Input.mousePosition);
         Engine.Step(0.1f);
     }
@@ -71,6 +91,25 @@
         Run(0.5f);
         Assert.Equal("", Application.loadedLevelName);
         Run(1);
+        Assert.Equal("blackout", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void ClickingAwayFromTheDoorLeavesTheDrainRunning()
+    {
+        coffeexam power = Power(4);
+        Camera();
+        Box("Door", new Vector3(0, 0, 5), Vector3.one).AddComponent<Door>();
+        // A click in the screen corner aims well to the side of the one-unit door straight ahead,
+        // so it must not pause the drain: 0.8 s of running plus the click's 0.2 s is one second,
+        // which leaves about 2 of the starting 4 and the power component still enabled.
+        Run(0.8f);
+        ClickAt(Vector3.zero);
+        Assert.Equal(2, power.coffeeTemperature, 2);
+        Assert.True(power.enabled);
+        // Without a pause the remaining 2 run out after about another second, so the blackout
+        // level is in place 1.5 s later.
+        Run(1.5f);
         Assert.Equal("blackout", Application.loadedLevelName);
     }
 
@@ -126,16 +165,18 @@
         Animation anim = d.AddComponent<Animation>();
         // The press is held for 0.5 s and then released; after the release step the Animation's
         // played list holds the open clip exactly once.
-        Input.SetMouse(true, new Vector3(960, 540, 0));
-        Run(0.5f);
-        Input.SetMouse(false, Input.mousePosition);
-        Engine.Step(0.1f);
+        Hold(0.5f);
         Assert.Equal(new[] { open }, anim.played);
         // With the door open, a later short click appends the close clip, so the next press closes
         // rather than reopens.
         Run(0.5f);
         Click();
         Assert.Equal(new[] { open, close }, anim.played);
+        // Another held press on the closed door opens it again, so the clips keep alternating
+        // rather than the door staying shut after its first close.
+        Run(0.5f);
+        Hold(0.5f);
+        Assert.Equal(new[] { open, close, open }, anim.played);
     }
 
     [Theory]
@@ -193,6 +234,22 @@
     }
 
     [Fact]
+    public void DisabledTimedScriptsNeverChangeTheLevel()
+    {
+        // The timed theory relies on the player's disabled switchtoend staying silent. Here it and
+        // a disabled switchdead on the overlapping zone are the only scripts, both with a 5 s
+        // delay in the theory's data, so twice that passes with no level loaded and no quit.
+        GameObject player = Box("Player", Vector3.zero, Vector3.one, "Player");
+        player.AddComponent<switchtoend>().enabled = false;
+        Box("Zone", Vector3.zero, Vector3.one * 2, trigger: true).AddComponent<switchdead>().enabled = false;
+        Engine.Step(0.02f);
+        Input.SetMouse(true, Vector3.zero);
+        Run(10);
+        Assert.Equal("", Application.loadedLevelName);
+        Assert.False(Application.quitRequested);
+    }
+
+    [Fact]
     public void DamageTakesHealthOnEachEntryAndAfterhealthTakesOverAtZero()
     {
         Health health = new GameObject("HUD").AddComponent<Health>();
@@ -284,6 +341,11 @@
         // Death plays its sound once and destroys the damage component.
         Assert.Single(audio.played, c => c?.name == "death");
         Assert.False(damage);
+        // Staying inside the trap for another second must not repeat the death: the sound is
+        // still heard only once and AfterDeath stays active.
+        Run(1);
+        Assert.Single(audio.played, c => c?.name == "death");
+        Assert.True(damage.AfterDeath.activeSelf);
     }
 
     [Fact]
@@ -368,5 +430,13 @@
         // The flag is cleared after that objective's delay; the extra 0.1 s covers step timing.
         Run(delay + 0.1f);
         Assert.False((bool)flags[number - 1].GetValue(manager));
+        // The zone is gone, so stepping off its spot and back onto it raises nothing again: every
+        // flag stays clear and the objective's texture is not drawn.
+        player.transform.position = Vector3.zero;
+        Engine.Step(0.1f);
+        player.transform.position = new Vector3(10, 0, 0);
+        Engine.Step(0.1f);
+        Assert.All(flags, f => Assert.False((bool)f.GetValue(manager)));
+        Assert.DoesNotContain(Engine.drawn, d => d.texture?.name == "objective" + number);
     }
 }
